Opening the security settings screen rounds the stored inactivity timeout to a slider step and saves the result at once, and every slider move saves too. Someone with 90 minutes stored ends up with 60 and has no way back. While the screen is open, users should be able to put back exactly the timeout it was opened with, see what that value is, and be offered this only when it differs from the stored one. A restored value between steps should show its real length, with the slider resting on its usual step. Rounding on opening stays, and leaving the screen forgets the old value.

The load routine reads LockMinutes, looks for the last ladder step at or below it, and assigns that step to TimeoutIndex. Moving TimeoutIndex writes the step's minutes into the service, so the rounding is not only a matter of display: it replaces the stored value. Nothing keeps the earlier value, and by the time the user sees the slider it is already gone.

A stored 90 minutes shows this well. Today the search gives index 2, which is 60, and UpdateTimeoutValues sets LockMinutes to 60, so the service holds 60 minutes. With the new lines the service still ends up at 60, but the load has first kept the 90-minute TimeSpan. CanRestoreTimeout is then true, and running the restore puts 90 minutes back.

The second example is 3 minutes. The search finds nothing and gives -1, so the load falls back to index 1, which is 15 minutes, and saves that. I keep this result as it is. After a restore the service holds 3 minutes, the slider stays on index 1 because the same fallback applies, and the description reads 0:03:00 rather than the text for 15 minutes.

I could stop the load from saving the rounded value instead. That changes what merely opening the screen does to a stored setting, and it still leaves no way back after a slider move, since each move is written through immediately. Remembering one value on load covers both cases with a single mechanism and leaves the present rounding alone.

The remembered value has to be the TimeSpan itself, taken before any rounding. LockMinutes works in whole minutes and its setter returns early when the whole minutes match, so going through it could lose seconds or skip the write entirely. For that reason the restore assigns InactiveLockTime directly, and the check for whether there is anything to restore compares full TimeSpans.

The slider is the delicate part. If the restore assigned TimeoutIndex in the ordinary way, any change of index would write the step's minutes over the value just put back, and 90 would become 60 again. I therefore set the backing field and raise the notification myself. A bound slider that echoes the same index back does no harm, because the setter returns early when the index does not change.

Order matters inside the restore as well. The service is written first and the index notification follows, so anything that reads LockMinutes in response to the slider moving gets the restored figure. The page does build its slider text from LockMinutes, so this is a real concern. When the index happens not to move, that text depends on the LockMinutes notification, and whether the page listens for it still has to be checked.

The description needs care because UpdateTimeoutValues can only pick texts that belong to a step. Showing the one-hour text next to a stored 90 minutes would be wrong. When the value equals a step exactly I reuse the existing text; otherwise I format the TimeSpan with the short general format in the current culture, which gives 1:30:00 for 90 minutes. It is plain, but it is accurate and needs no new translated string.

The same wording serves the offer itself. A button that only says it will go back is vague when the user never knew the value had been rounded, so the view model also gives a description of the remembered timeout. It is empty when nothing is remembered, so a binding always has a string to show.

The offer has to stay current. Its state can change when LockMinutes writes, when the service reports a change to InactiveLockTime, on load, on unload and after a restore. I funnel all of these through one small refresh that raises both properties and tells the command to ask again whether it can run. If the service also reports this view model's own writes, which it probably does, the refresh simply runs twice, much as LockMinutes is then already announced twice.

An outside edit while the screen is open does not replace the remembered value. The promise is to return to the timeout the screen was opened with, whoever changed it since. The handler today raises only LockMinutes for InactiveLockTime and leaves the slider where it is. I leave that alone, because following outside edits with the slider is a separate question from offering a way back.

Unloading clears the remembered value and refreshes, so a restore cannot write an old timeout once the screen is closed. The next load takes a fresh one. That has one consequence worth knowing: if 90 minutes are restored and the screen is opened again, the load rounds to 60 again and offers 90 again. This follows from keeping the rounding, and the user is no longer stuck with it.

Moving the step search into a helper lets the load and the restore agree on where the slider rests, including the fallback to index 1. The command is exposed as a RelayCommand from the MVVM library already in use and is created on first access, so the constructor keeps its signature and the locator can go on building the view model as it does. The page still needs a control bound to the command before anyone can use it.

Tests with a fake settings service should pin the following. Loading with 90 minutes leaves 60 stored and the offer open; restoring leaves exactly 90 stored, index 2 and the description 1:30:00, with the offer closed. Loading with 60 offers nothing until the slider moves, and restoring then brings back the one-hour text. A value with seconds should return unchanged after a slider move, 3 minutes should come back with index 1, and after unload the command should refuse to run. It is also worth running these with a fake that raises SettingChanged on every write and one that does not.

@@ -4,10 +4,13 @@
  * values. Moving TimeoutIndex writes the matching minutes into the service and sets the shown
  * description. On load the view model subscribes to service changes and snaps the stored timeout
  * down to a ladder step. On unload it unsubscribes. The change handler maps service property names
- * onto this view model's properties so outside edits refresh the bindings.
+ * onto this view model's properties so outside edits refresh the bindings. The timeout found on
+ * load is remembered until unload, so the user can put it back after rounding or slider moves.
  */
+using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Views;
 using System;
+using System.Globalization;
 using ObroRia.Services.Interfaces;
 using ObroRia.Services.Events;
 using ObroRia.ViewModels.Shared;
@@ -20,6 +23,9 @@
 
         private int _timeoutIndex;
         private string _timeoutDescription;
+        // The exact timeout the service held before the load rounded it; null while unloaded.
+        private TimeSpan? _timeoutOnLoad;
+        private RelayCommand _restoreTimeoutCommand;
 
         #endregion
 
@@ -109,8 +115,29 @@
                 if (value == (int)SettingsService.InactiveLockTime.TotalMinutes) return;
                 SettingsService.InactiveLockTime = TimeSpan.FromMinutes(value);
                 RaisePropertyChanged(nameof(LockMinutes));
-            }
-        }
+                RefreshRestoreTimeout();
+            }
+        }
+
+        /// <summary>
+        /// True while the stored timeout differs from the one the screen was opened with. Full
+        /// TimeSpans are compared, so the rounding done on load counts as a difference.
+        /// </summary>
+        public bool CanRestoreTimeout =>
+            _timeoutOnLoad.HasValue && _timeoutOnLoad.Value != SettingsService.InactiveLockTime;
+
+        /// <summary>
+        /// Display text for the timeout that a restore puts back. Empty while unloaded.
+        /// </summary>
+        public string RestoreTimeoutDescription =>
+            _timeoutOnLoad.HasValue ? DescribeTimeout(_timeoutOnLoad.Value) : string.Empty;
+
+        /// <summary>
+        /// Puts back the timeout that was stored when the screen was opened.
+        /// </summary>
+        public RelayCommand RestoreTimeoutCommand =>
+            _restoreTimeoutCommand ??
+            (_restoreTimeoutCommand = new RelayCommand(RestoreTimeout, () => CanRestoreTimeout));
 
         #endregion
 
@@ -134,6 +161,56 @@
             TimeoutDescription = TimeoutDescriptions[TimeoutIndex];
         }
 
+        /// <summary>
+        /// Finds the last ladder step at or below the given minutes. Example: 90 minutes matches
+        /// index 2 (60), while 3 minutes matches nothing and gives -1.
+        /// </summary>
+        private int FindTimeoutIndex(int minutes)
+        {
+            int index = Array.FindLastIndex(TimeoutValuesMinutes, x => x <= minutes);
+            // When no step is at or below the value, the code falls back to index 1, which is
+            // 15 minutes.
+            return (index >= 0 && index <= MaxTimeoutIndex) ? index : 1;
+        }
+
+        /// <summary>
+        /// Uses the ladder text when the timeout is exactly a step, and otherwise the plain
+        /// length, for example 1:30:00 for 90 minutes.
+        /// </summary>
+        private string DescribeTimeout(TimeSpan timeout)
+        {
+            int index = Array.FindIndex(TimeoutValuesMinutes, x => TimeSpan.FromMinutes(x) == timeout);
+            return index >= 0 ? TimeoutDescriptions[index] : timeout.ToString("g", CultureInfo.CurrentCulture);
+        }
+
+        private void RestoreTimeout()
+        {
+            if (!CanRestoreTimeout) return;
+
+            // Written as the full TimeSpan, because LockMinutes only handles whole minutes.
+            SettingsService.InactiveLockTime = _timeoutOnLoad.Value;
+            RaisePropertyChanged(nameof(LockMinutes));
+
+            // The field is set directly, because the TimeoutIndex setter would write the step's
+            // minutes over the value that was just put back.
+            int index = FindTimeoutIndex(LockMinutes);
+            if (index != _timeoutIndex)
+            {
+                _timeoutIndex = index;
+                RaisePropertyChanged(nameof(TimeoutIndex));
+            }
+            TimeoutDescription = DescribeTimeout(SettingsService.InactiveLockTime);
+
+            RefreshRestoreTimeout();
+        }
+
+        private void RefreshRestoreTimeout()
+        {
+            RaisePropertyChanged(nameof(CanRestoreTimeout));
+            RaisePropertyChanged(nameof(RestoreTimeoutDescription));
+            RestoreTimeoutCommand.RaiseCanExecuteChanged();
+        }
+
         #endregion
 
         #region Base Overrides
@@ -143,14 +220,13 @@
             base.ExecuteLoadCommand();
             SettingsService.SettingChanged += SettingsServiceOnSettingChanged;
 
+            // Remembered before the rounding below, which can overwrite the stored value.
+            _timeoutOnLoad = SettingsService.InactiveLockTime;
+            RefreshRestoreTimeout();
+
             // We round down to the nearest throttle setting
-            int timeout = LockMinutes;
-            // Example: a stored 90 minutes matches index 2 (60), which then saves 60 minutes. A
-            // stored 3 minutes matches nothing and gives -1.
-            int index = Array.FindLastIndex(TimeoutValuesMinutes, x => x <= timeout);
-            // When no step is at or below the stored value, the code falls back to index 1, which
-            // is 15 minutes.
-            TimeoutIndex = (index >= 0 && index <= MaxTimeoutIndex) ? index : 1;
+            // Example: a stored 90 minutes gives index 2 (60), which then saves 60 minutes.
+            TimeoutIndex = FindTimeoutIndex(LockMinutes);
 
             // This call is needed because the TimeoutIndex setter returns early when the index
             // does not change. Without it, an index equal to the current one, such as 0 on first
@@ -164,6 +240,10 @@
             // The handler subscribed on load is removed here, so load and unload must come in
             // pairs to avoid duplicate handlers.
             SettingsService.SettingChanged -= SettingsServiceOnSettingChanged;
+
+            // Once the screen is closed there is nothing left to restore.
+            _timeoutOnLoad = null;
+            RefreshRestoreTimeout();
         }
 
         #endregion
@@ -181,7 +261,10 @@
             else if (args.PropertyName.Equals(nameof(SettingsService.LockOnScreenLocked)))
                 RaisePropertyChanged(() => LockOnScreenLocked);
             else if (args.PropertyName.Equals(nameof(SettingsService.InactiveLockTime)))
+            {
                 RaisePropertyChanged(() => LockMinutes);
+                RefreshRestoreTimeout();
+            }
             else if (args.PropertyName.Equals(nameof(SettingsService.InactiveLock)))
                 RaisePropertyChanged(() => IsTimedLock);
         }
